Pressing the record button does more work than it needs to on the UI thread. Each time the next line number is worked out, the survey manager's line collection is fetched again for every check and once more for the names, so the cost grows with the number of lines in the project. The coordinate folder lookup and the first field of the command block are also evaluated repeatedly for the same value. Please make a record click do each of these once. Numbering, file names, loaded coordinates and parsed values must stay exactly as they are.

The record click handler works out the next line number in three places, and each place spells out the same condition. It tests surveyManager.Lines against null, reads surveyManager.Lines.Length, and then goes through surveyManager.Lines a third time to select the file names. For a project that already has lines, that is three reads of the property per lookup, all asking for the same thing within a few statements.

Whether this matters depends on what the Lines getter does, which still has to be checked. It returns something with a Length, so it is an array, and a manager whose lines grow during a survey probably builds that array from an internal list on demand. If so, every read copies all the lines. Even if the getter only returns a field, a single read is never worse, so the change is safe either way.

Take a project with 40 lines and a getter that copies. The present condition and selection copy 40 references three times, 120 in all, and then run a Select and ToList pass to collect 40 names. With one read held in a local, the copy happens once, 40 references, followed by one pass that fills a list created with room for 40. The list given to GetNextEnableLineNum holds the same names in the same order, so the number that comes back is the same.

The small cases need to agree too. With no survey manager, the present lines leave initNum at 0; the new method gets null from the conditional access and returns 0. With a manager whose array is empty, the present lines read Lines twice and keep 0, which formats as "0000" under D4; the new method reads it once and returns 0 as well. A null array also gives 0 both ways. GetNextEnableLineNum is still called only when there is at least one line.

The present code also checks Names for null and calls Names.Count() before asking for a number. Neither check can fail at that point: ToList never returns null, and an array with a positive Length yields at least one entry. I drop both. That is not where the time goes, but keeping them would suggest a case that cannot arise. A null entry inside the array would still throw on FileName, just as the selection does now.

I could put a local for the array into each of the three places and leave the rest alone. That fixes the cost, but it leaves three copies of the lookup, and the next adjustment could easily reach only two of them. One private method, FindNextLineNum, keeps the single read in one spot. I also considered holding the computed number in a field between clicks, but lines can probably be added, opened or removed elsewhere, and a stale number could lead to a wrong file name.

The method takes Prefix and Spancer from IFlowSys.IFowTask.PD0FileSet at the time of the call, as all three places do today, so a changed naming setting is still picked up by the next lookup. I keep initNum as a local at each call. Two of the places pass it on to Utils.SpacerCombine, the other appends it straight to the name, and later code in the handler may well need the number itself, so folding the call into the name expression gains nothing.

The coordinate lookup has the same shape on a smaller scale. FileStructTool.GetCoordFile() is called for the blank check, again for Directory.Exists, and a third time to construct the DirectoryInfo. The method probably composes a path from the current project and may touch the disk while doing so. With an existing folder the present lines call it three times; with a path that does not exist, twice; with a blank result, once. Holding the result in coordDir makes it one call in every case.

There is a small gain in consistency there as well. Today the path that is checked and the path that is opened come from separate calls, so they agree only as long as GetCoordFile returns the same value each time. With one value, the directory that passes the existence check is the one handed to DirectoryInfo. The && still short-circuits, so a blank path never reaches Directory.Exists, and the choice of the first child directory is not affected.

The QFlow block decodes the same field twice: SendCMD.Substring(0, 2).ToUint_Hex() is evaluated once for PingNum and once for Sidenum. If the field reads "10" and is taken as hexadecimal, as the method name suggests, both conversions give 16. Under the new lines the conversion runs once and 16 goes to both targets, in the same order as before. The saving is slight, but it is the same kind of repeated evaluation in the same click. The Leftstart field at offset 8 is read only once there, so I leave it.

Nothing outside the class has to change. Program code constructs the form with new MainForm() and reads m_DebugMode, and neither is involved here. The new method is private, so the one thing to verify is that no other part of this partial class already declares a FindNextLineNum without parameters; the compiler would report that straight away. No file format, name pattern or status text is affected.

A test should pin down the numbering first: no manager, an empty line array, and a project with several lines should each give the same number as today, with names passed in array order. If the manager can be replaced by a counting stand-in, one lookup should read Lines exactly once. For the coordinate folder, a blank path, a missing folder and an existing folder should behave as now. For the command block, PingNum and Sidenum should both receive the decoded first field.

@@ -26,6 +26,30 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Returns the number for the next line file, or 0 when there is no survey manager or it
+        /// holds no lines yet. It runs on the UI thread during a record click and its cost grows
+        /// with the number of lines, so the line array is fetched only once.
+        /// </summary>
+        private int FindNextLineNum()
+        {
+            // One read of Lines serves the null check, the length check and the name list.
+            var lines = surveyManager?.Lines;
+            if (lines == null || lines.Length == 0)
+            {
+                return 0;
+            }
+
+            // The final size is known, so the list never has to grow while it is filled.
+            List<string> names = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                names.Add(line.FileName);
+            }
+
+            return GetNextEnableLineNum(IFlowSys.IFowTask.PD0FileSet.Prefix, IFlowSys.IFowTask.PD0FileSet.Spancer, names);
+        }
+
+        /// <summary>
         /// Being async void, exceptions thrown after the await are not observable by the caller.
         /// The isSettingEdge flag stops a second click from opening another edge dialog while one
         /// is already showing.
@@ -129,11 +153,13 @@
                 EnsureCurrentProjectCreated();
 
                 //收集conincoord参数名
-                if (string.IsNullOrWhiteSpace(FileStructTool.GetCoordFile()) == false && Directory.Exists(FileStructTool.GetCoordFile()))
+                // The folder is looked up once, so the path checked is also the path opened.
+                string coordDir = FileStructTool.GetCoordFile();
+                if (string.IsNullOrWhiteSpace(coordDir) == false && Directory.Exists(coordDir))
                 {
                     // Only the first child directory and the first .Syncoord file in it are used;
                     // the file name is rebuilt from its stem with the extension appended again.
-                    DirectoryInfo root = new DirectoryInfo(FileStructTool.GetCoordFile());
+                    DirectoryInfo root = new DirectoryInfo(coordDir);
                     var firstDir = root.GetIflowChildDirectories()?.FirstOrDefault();
                     if (firstDir != null)
                     {
@@ -173,17 +199,8 @@
                         initFileName = IFlowSys.IFowTask.PD0FileSet.Prefix + IFlowSys.IFowTask.PD0FileSet.Spancer;
                     }
 
-                    int initNum = 0;
-                    // GetNextEnableLineNum is asked for a number only when the survey manager
-                    // already holds lines; otherwise numbering starts at 0.
-                    if (surveyManager != null && surveyManager.Lines != null && surveyManager.Lines.Length > 0)
-                    {
-                        List<string> Names = surveyManager.Lines.Select(a => a.FileName).ToList();
-                        if (Names != null && Names.Count() > 0)
-                        {
-                            initNum = GetNextEnableLineNum(IFlowSys.IFowTask.PD0FileSet.Prefix, IFlowSys.IFowTask.PD0FileSet.Spancer, Names);
-                        }
-                    }
+                    // Numbering starts at 0 until the survey manager holds lines.
+                    int initNum = FindNextLineNum();
                     initFileName += initNum.ToString("D4");
 
                     // When GetLine returns null for the proposed name, mess_0 is shown in the
@@ -245,8 +262,9 @@
                         // Fields are read from fixed two-character positions of SendCMD and
                         // converted with ToUint_Hex: offset 0 gives the ping and side counts, and
                         // offset 8 gives Leftstart.
-                        IFlowSys.PingNum = (int)IFlowSys.SendCMD.Substring(0, 2).ToUint_Hex();
-                        IFlowSys.IFowTask.ParaSet.Sidenum = (int)IFlowSys.SendCMD.Substring(0, 2).ToUint_Hex();
+                        int pingCount = (int)IFlowSys.SendCMD.Substring(0, 2).ToUint_Hex();
+                        IFlowSys.PingNum = pingCount;
+                        IFlowSys.IFowTask.ParaSet.Sidenum = pingCount;
                         IFlowSys.IFowTask.ParaSet.Leftstart = (int)IFlowSys.SendCMD.Substring(8, 2).ToUint_Hex();
 
                         // The water levels at offsets 24 and 4 are divided by 100, so 125 becomes
@@ -292,15 +310,7 @@
                             initFileName = IFlowSys.IFowTask.PD0FileSet.Prefix + IFlowSys.IFowTask.PD0FileSet.Spancer;
                         }
 
-                        int initNum = 0;
-                        if (surveyManager != null && surveyManager.Lines != null && surveyManager.Lines.Length > 0)
-                        {
-                            List<string> Names = surveyManager.Lines.Select(a => a.FileName).ToList();
-                            if (Names != null && Names.Count() > 0)
-                            {
-                                initNum = GetNextEnableLineNum(IFlowSys.IFowTask.PD0FileSet.Prefix, IFlowSys.IFowTask.PD0FileSet.Spancer, Names);
-                            }
-                        }
+                        int initNum = FindNextLineNum();
 
                         initFileName = Utils.SpacerCombine(initFileName, initNum.ToString("D4"), IFlowSys.IFowTask.PD0FileSet.Spancer);
                         if (IFlowSys.IFowTask.PD0FileSet.UsePart)
@@ -451,15 +461,7 @@
                         }
 
                         //添加编号
-                        int initNum = 0;
-                        if (surveyManager != null && surveyManager.Lines != null && surveyManager.Lines.Length > 0)
-                        {
-                            List<string> Names = surveyManager.Lines.Select(a => a.FileName).ToList();
-                            if (Names != null && Names.Count() > 0)
-                            {
-                                initNum = GetNextEnableLineNum(IFlowSys.IFowTask.PD0FileSet.Prefix, IFlowSys.IFowTask.PD0FileSet.Spancer, Names);
-                            }
-                        }
+                        int initNum = FindNextLineNum();
 
                         initFileName = Utils.SpacerCombine(initFileName, initNum.ToString("D4"), IFlowSys.IFowTask.PD0FileSet.Spancer);
                         if (IFlowSys.IFowTask.PD0FileSet.UsePart)
